Page1 already has a faint watermark styled with a large Arial font and a translucent black brush, but nothing ever gives it any text. It therefore never shows. Callers need a simple way to stamp a label such as DRAFT across the relief report pages.

The layout method creates Page1_Watermark and gives it a 100 pt Arial font and a brush of ARGB (50, 0, 0, 0), which is black at about 20 percent opacity. It sets Image to null and attaches the watermark to Page1 through Page1.Watermark. Nothing assigns any text to it, so the styling is in place but the watermark has nothing to draw. A report that the caller wants to mark as a draft or a copy has no way to do that short of reaching into the generated fields.

I want to expose one public string property on the partial Report class, WatermarkText, that reads and writes the Text of Page1_Watermark. Setting a fixed string inside InitializeComponent2 would force the same label on every run. Adding a parameter to InitializeComponent2 does not suit this case either, because the constructor probably calls that method with no arguments, as the sibling reports do. A property that forwards to the watermark object can be set at any point after construction and before rendering. The font, brush and page link already set up in the method are then reused unchanged. The comment next to the watermark currently describes text that is never supplied, so it needs a sentence saying where the text comes from.

The property relies on Page1_Watermark existing. That field is assigned in InitializeComponent2, which probably runs from the constructor, so it is set on any constructed report. I add no default text. When nobody sets the property, the watermark keeps the text it has today and the pages look the same as before. Assigning null or an empty string simply clears the label again.

For example, today a freshly built report renders with no visible watermark. With the property, setting WatermarkText to "DRAFT" makes Page1 carry that word in 100 pt Arial, drawn with the faint 50-alpha brush. Leaving the property alone still gives no watermark. A test should set the property and read back Page1.Watermark.Text. It should also check that an untouched report leaves that text as it is today.

@@ -160,8 +160,8 @@
             this.Page1_Watermark.Font = new Font("Arial", 100f);
             this.Page1_Watermark.Image = null;
             // ARGB (50, 0, 0, 0) is black at alpha 50 of 255, about 20 percent opacity, so any
-            // watermark text stays faint behind the content. With Image null, only text can be
-            // drawn.
+            // watermark text stays faint. With Image null, only text can be drawn. No text is
+            // assigned here, so nothing shows until a caller sets WatermarkText before rendering.
             this.Page1_Watermark.TextBrush = new StiSolidBrush(Color.FromArgb(50, 0, 0, 0));
             // The new printer settings are kept in a field and then handed to the base report, so
             // both refer to the same object.
@@ -374,5 +374,16 @@
             // ReliefD2b, RptReliefHeader, ReliefD2bDetailRpt.
             base.DataSources.Add(this.ReliefD2bDetailRpt);
         }
+
+        /// <summary>
+        /// Text drawn as the watermark of Page1, for example a draft or copy label. It reuses the
+        /// font and faint brush set in InitializeComponent2. Leaving it unset keeps the page
+        /// without a visible watermark. Set it after construction and before rendering.
+        /// </summary>
+        public string WatermarkText
+        {
+            get { return this.Page1_Watermark.Text; }
+            set { this.Page1_Watermark.Text = value; }
+        }
     }
 }
